When the server sends an X-IS-Error-Code header that is not an integer, the text is lost and TsErrorCode stays null. When it sends an integer that matches no ErrorCode member, callers cannot tell that apart from a known code. Callers should be able to read the header exactly as sent and check whether the code is a known one.

For 400 and 406 responses the constructor reads X-IS-Error-Code into a local string and casts `int.Parse` of it to `ErrorCode`. Two things get lost on the way. If the text is not an integer, `int.Parse` throws, the catch swallows it, and the original header text is gone. If the text is an integer, the cast always succeeds, even for a number with no named member. The result looks like a normal `TsErrorCode`, so callers would have to call `Enum.IsDefined` themselves to notice.

I want to keep the raw header text in a new read-only property, assigned before the parse so it survives a parse failure. I also want a computed boolean that is true only when `TsErrorCode` has a value and that value is a defined `ErrorCode` member. I thought about replacing the try/catch with `int.TryParse` or dropping unknown integers, but the second one changes what `TsErrorCode` returns today. Existing callers that rely on the current cast would see a difference. Adding properties beside it keeps every current result, exception path and `ToString` output as it is.

Edge cases: the raw text stays null whenever the header is not read. That covers statuses other than 400 and 406, a missing header, and the no-response path. The boolean is false in all of those cases, because `TsErrorCode` is null there too. It is computed from `TsErrorCode`, so it cannot drift from it. `Enum.IsDefined` needs only `System`, which is already imported. The comment about `int.Parse` failing has to mention that the raw text is kept, and the "any integer casts" remark should point at the new check. A test should cover a 400 response with header "abc", one with an integer that has no named member, and one with the GeneralError code. It should also pin that a 503 response leaves the raw text null.

For example, today a 400 response with X-IS-Error-Code "abc" gives a null `TsErrorCode` and nothing else. Afterwards `TsErrorCodeText` is "abc" and `IsTsErrorCodeDefined` is false. For an integer with no named member, `TsErrorCode` still holds the cast value as before, and `IsTsErrorCodeDefined` reports false.

@@ -27,6 +27,20 @@
         /// or null if the exception is thrown by the Http Request or Http Response has no 'X-IS-Error-Code' property.
         /// </summary>
         public ErrorCode? TsErrorCode { get; private set; }
+
+        /// <summary>
+        /// Get the raw text of the 'X-IS-Error-Code' header exactly as returned by tianshu Web Service,
+        /// even when it is not an integer, or null if the header is not read.
+        /// </summary>
+        public string TsErrorCodeText { get; private set; }
+
+        /// <summary>
+        /// Get whether <see cref="TsErrorCode"/> has a value that names a member of <see cref="ErrorCode"/>.
+        /// </summary>
+        public bool IsTsErrorCodeDefined
+        {
+            get { return null != TsErrorCode && Enum.IsDefined(typeof(ErrorCode), TsErrorCode.Value); }
+        }
 
         /// <summary>
         /// Get the error message that returned by tianshu Web Service in Error StatusCode condition,
@@ -81,9 +95,11 @@
                     if (response.Headers.AllKeys.Contains("X-IS-Error-Code"))
                     {
                         string errorCode = response.GetHeaderValue("X-IS-Error-Code");
+                        TsErrorCodeText = errorCode;
                         // A value that isn't an integer makes int.Parse throw, and the catch then
-                        // leaves TsErrorCode null instead of failing construction. Any integer
-                        // casts, even one with no named ErrorCode member.
+                        // leaves TsErrorCode null instead of failing construction, while
+                        // TsErrorCodeText still keeps the text. Any integer casts, even one with no
+                        // named ErrorCode member; IsTsErrorCodeDefined tells the two apart.
                         try
                         {
                             TsErrorCode = (ErrorCode)(int.Parse(errorCode));
